LTE-Advanced component carriers exist both as numbered carriers and as bits in the active-carrier mask, but the only link between them is a comment. Code holding one form has to do its own bit arithmetic to get the other, and shifting by the carrier count silently yields the cross-carrier bit. Please provide a supported way to turn one or several carriers into a mask, ask whether a carrier is active, and list a mask's carriers in order without the cross-carrier bit. A value that is not a real carrier must be rejected with an out-of-range error. Existing names and numeric values must stay as they are.

The same five carriers are described twice here. LteAdvComponentCarrier numbers them, and LteAdvActiveCarrier gives each one a bit. The rule joining them, that bit n corresponds to CCn, stands only in the summary of the mask. The members then write the shifts out as the literals 0 to 5, so nothing but the reader's care ties CC3 in one enum to CC3 in the other.

The consequence falls on whoever holds one form and needs the other. They have to write something like 1 shifted left by the cast carrier, then cast the result back to the mask type. That is short enough to be repeated in many places, and probably is, though I still have to check how other measurement code does it. Each repetition has to know the rule, and none of them gets any help when the input is wrong.

The wrong input I care about most is CCLast. It sits in the carrier enum as a count, with the value 5, and the type system treats it like any carrier. Shifting 1 by 5 gives 32, which is exactly CrossCC. So an off-by-one loop or an uninitialised selection set to CCLast does not fail; it quietly switches on the cross-carrier bit. With the new conversion, CC2 gives 4 as the hand-written shift does, while CCLast raises ArgumentOutOfRangeException with the offending value attached.

Going from mask to carriers has its own trap. The obvious approach is to enumerate the carrier enum's values, but that includes CCLast, and PCC is an alias of CC0, so the value 0 turns up twice. A mask of 5 would then list CC0 two times, and a mask with CrossCC set would claim CCLast as a carrier. A loop from CC0 up to but not including CCLast avoids both problems, because it visits each number once and stops before the count.

I want the conversions as extension methods in a static class beside the enums. An enum cannot hold methods, and the knowledge belongs with the two types rather than in one of the measurements. There are four operations: one carrier to its bit, a sequence of carriers to a mask, a test for one carrier in a mask, and the ordered list of carriers in a mask. The last three all go through the first, so the range check and the shift live in one place. A count of active carriers needs no method of its own, since the returned list already has one.

An alternative is to add helper members such as a zero value or an all-carriers value to the mask enum. I decide against that. Because the enum carries the Flags attribute, a named combination changes what ToString prints: 31 prints today as the five carrier names and would print as the new name instead. If such text reaches a log or a saved state, that is a visible change for no real gain. Keeping the new behaviour in a separate class leaves both enums with exactly the members they have.

I also want the mask to take its bits from the carrier enum instead of from literals. A cast enum member is a constant expression, so CC0 to CC4 can be declared as 1 shifted by the matching carrier, and CrossCC as 1 shifted by CCLast. The results are 1, 2, 4, 8, 16 and 32, the same numbers the literals produce. This matters for the conversion as well: it computes a bit from the carrier number, and the declaration now does the same sum, so the two cannot drift apart.

Deriving CrossCC from CCLast has a cost I should be honest about. If a sixth carrier were ever put ahead of CCLast, CrossCC would move up to the next bit, and any mask stored as a number with CrossCC set would read differently. With the literal, though, the new carrier's bit would land on top of CrossCC, which is worse because two meanings would share one bit. The summary already promises that CrossCC lies above all the carrier bits, and the derived form keeps that promise by itself. Whoever adds a carrier still has to add its mask member and think about stored values.

The edge cases follow from the loop and the check. An empty sequence gives a mask of 0, and a mask of 0 gives an empty list. Repeated carriers are harmless because the bits are combined with OR. PCC converts to the CC0 bit, since it is the same value. A negative number cast to the carrier type is rejected, whereas a bare shift by -1 would be masked to 31 by the language and set the sign bit. Asking whether CCLast is active also throws rather than reporting on the cross-carrier bit, which is the answer I prefer.

Take a mask of 37, which is CC0, CC2 and CrossCC together. Today a caller has to pick that apart by hand and remember that bit 5 is not a carrier. With the new method the list is CC0 then CC2, and its count is 2. Converting that list back gives 5, not 37, because the cross-carrier bit is not a carrier and has no number to travel through. The doc comment on the listing method has to say that CrossCC is left out, so nobody expects a full round trip.

Existing users should notice nothing. The callers I know of read the acquisition mode and compare the carrier allocation type with NonContiguous, and neither type is touched. The new methods need the generic collections namespace, so one import comes with them. The comments on the carrier enum, on CCLast and on PCC should state the bit relationship, because the conversion now depends on the numbering being consecutive from zero.

A test should first pin the six mask values as plain numbers, since those must not move. Then it should check that each carrier from CC0 to CC4 converts to the mask member of the same name, that CCLast and -1 throw, and that CC0 with CC2 makes 5. For listing, 37 should give CC0 and CC2 in that order, 32 should give an empty list, and 31 should give all five with CC0 appearing once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Keysight.Ccl.Api.UI;
 using Keysight.SA.Data;
 namespace BriroDor.Measurements
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// Numbered LTE component carriers from CC0 to CC4.
+    /// Numbered LTE component carriers from CC0 to CC4. The values are consecutive from 0, and each
+    /// one is also the bit position of that carrier in LteAdvActiveCarrier.
     /// </summary>
     public enum LteAdvComponentCarrier
     {
@@ -68,9 +70,10 @@
         [ScpiName("CC4")]
         [GuiName("CC4")]
         CC4,
-        // One past the last carrier: the number of carriers.
+        // One past the last carrier: the number of carriers. It is not a carrier itself, so it
+        // has no carrier bit in LteAdvActiveCarrier.
         CCLast,
-        // The primary component carrier is CC0.
+        // The primary component carrier is CC0, and shares its bit in LteAdvActiveCarrier.
         [ScpiName("CC0")]
         [GuiName("CC0")]
         PCC = CC0,
@@ -78,17 +81,18 @@
 
     /// <summary>
     /// Bit mask of active carriers. Bit n corresponds to CCn, so CC0 | CC2 equals 5. CrossCC uses
-    /// bit 5, above all the carrier bits.
+    /// the bit at CCLast (bit 5), above all the carrier bits. LteAdvActiveCarrierExtensions
+    /// converts between this mask and LteAdvComponentCarrier.
     /// </summary>
     [Flags]
     public enum LteAdvActiveCarrier
     {
-        CC0 = (1 << 0),
-        CC1 = (1 << 1),
-        CC2 = (1 << 2),
-        CC3 = (1 << 3),
-        CC4 = (1 << 4),
-        CrossCC = (1 << 5)
+        CC0 = (1 << (int)LteAdvComponentCarrier.CC0),
+        CC1 = (1 << (int)LteAdvComponentCarrier.CC1),
+        CC2 = (1 << (int)LteAdvComponentCarrier.CC2),
+        CC3 = (1 << (int)LteAdvComponentCarrier.CC3),
+        CC4 = (1 << (int)LteAdvComponentCarrier.CC4),
+        CrossCC = (1 << (int)LteAdvComponentCarrier.CCLast)
     }
 
     /// <summary>
@@ -103,6 +107,63 @@
     }
 
     /// <summary>
+    /// Converts between numbered component carriers and the active carrier bit mask.
+    /// </summary>
+    public static class LteAdvActiveCarrierExtensions
+    {
+        /// <summary>
+        /// Gets the mask bit of one carrier. CCLast and undefined values are rejected, because
+        /// the bit at CCLast means CrossCC.
+        /// </summary>
+        public static LteAdvActiveCarrier ToActiveCarrier(this LteAdvComponentCarrier carrier)
+        {
+            if (carrier < LteAdvComponentCarrier.CC0 || carrier >= LteAdvComponentCarrier.CCLast)
+            {
+                throw new ArgumentOutOfRangeException("carrier", carrier, "Not a numbered component carrier.");
+            }
+            return (LteAdvActiveCarrier)(1 << (int)carrier);
+        }
+
+        /// <summary>
+        /// Combines the bits of several carriers into one mask. No carriers give 0.
+        /// </summary>
+        public static LteAdvActiveCarrier ToActiveCarriers(this IEnumerable<LteAdvComponentCarrier> carriers)
+        {
+            LteAdvActiveCarrier mask = 0;
+            foreach (LteAdvComponentCarrier carrier in carriers)
+            {
+                mask |= carrier.ToActiveCarrier();
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Says whether the carrier's bit is set in the mask.
+        /// </summary>
+        public static bool IsActive(this LteAdvActiveCarrier mask, LteAdvComponentCarrier carrier)
+        {
+            return (mask & carrier.ToActiveCarrier()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the carriers set in the mask, in ascending order. CrossCC is not a carrier and is
+        /// left out.
+        /// </summary>
+        public static IList<LteAdvComponentCarrier> GetCarriers(this LteAdvActiveCarrier mask)
+        {
+            List<LteAdvComponentCarrier> carriers = new List<LteAdvComponentCarrier>();
+            for (LteAdvComponentCarrier carrier = LteAdvComponentCarrier.CC0; carrier < LteAdvComponentCarrier.CCLast; carrier++)
+            {
+                if (mask.IsActive(carrier))
+                {
+                    carriers.Add(carrier);
+                }
+            }
+            return carriers;
+        }
+    }
+
+    /// <summary>
     /// The dependency-info names are kept as constants so that registration and lookup use the same
     /// string.
     /// </summary>
